Shift or Ctrl rubber-band selection only works if the key is already held when the drag starts. If the key is pressed partway through, the selection from before the drag has already been wiped. Whatever the band happened to cover at that moment becomes sticky instead, and those items stay selected even after the band shrinks away from them. Releasing the key mid-drag does not stop the additive behaviour either. The additive mode should always mean "add to what was selected before this drag", and it should follow the key state during the drag.

Today the adorner copies the canvas selection into _previouslySelectedItems inside OnMouseMove. It does so the first time it sees Shift or Ctrl held, and only then. Every mouse move with the button down calls UpdateSelection. That method clears SelectedItems and sets IsSelected to false on each item, rebuilds the set from the band, and then merges the snapshot back in whenever the snapshot is not null.

The timing of that copy is the problem. If the modifier is held from the first move, the copy runs before the first UpdateSelection and holds the real pre-drag selection, which is correct. If the modifier is pressed on any later move, SelectedItems has already been rebuilt at least once. The copy then holds whatever the band covered on the previous move, and the original selection is gone for good. The existing comment says the snapshot is taken only once "because UpdateSelection clears SelectedItems". That reasoning is right, but it only protects the case where the key is down from the very start.

A second effect comes from the null check in UpdateSelection. Once the snapshot exists, it is merged on every later move whether or not the key is still down. The snapshot is never reset during the drag, so releasing Shift does nothing. An additive selection that started cannot be turned off until mouse up.

Here is an example. Frame A is selected before the drag. The user drags without a modifier, and on the first move the band covers frame B, so SelectedItems becomes B alone and A is deselected. On the next move the user holds Shift and the band grows to cover B and C. The present code snapshots B and produces B and C. When the band then shrinks back so it covers only C, B stays selected because it sits in the snapshot, and A never comes back. With the new behaviour the Shift move gives B, C and A, and shrinking to C gives C and A. That matches the comment's promise to "maintain existing selections and add to what is there".

The fix I want is to take the snapshot once, in the constructor, before any move can rebuild the selection. I then decide on every UpdateSelection call whether to merge it, based on the current state of Shift and Ctrl. The canvas creates a fresh adorner for each rubber-band drag by calling new RubberbandAdorner(this, _rubberbandSelectionStartPoint), and the adorner removes itself at mouse up. So the constructor runs exactly once per drag and sees the selection as it stood before the drag. The canvas may already clear its selection on mouse down when no modifier is held; I still have to check that. If it does, the snapshot is simply empty and nothing changes for that case.

I considered keeping the lazy copy and only resetting the snapshot when the key is released. That still loses the original selection whenever the key is pressed late, because the data is gone by then. Taking the snapshot eagerly is the only way to keep it. Checking the key at merge time also makes releasing the key behave naturally: the pre-drag items drop out on the next move and come back if the key is pressed again.

The key check is now needed where the merge happens. I will add a small private static property that reads Dialogs.InputUtility.IsShiftPressed or IsCtrlPressed, the same calls OnMouseMove uses today. UpdateSelection's merge condition becomes "snapshot not null and additive mode active". The whole modifier block at the top of OnMouseMove goes away, since the constructor now owns the snapshot. The field's doc comment currently says the snapshot is taken the first time Shift or Ctrl is seen and that null means no additive selection. Both statements become false, so I will rewrite that comment. The comment above the merge loop also needs to mention the key condition.

I also looked at the edge cases. OnMouseUp still sets _previouslySelectedItems to null. Since UpdateSelection keeps its null check, a stray move after mouse up does nothing extra. If there is no modifier at all, the result is exactly as before: the band result alone. If the modifier is held throughout, the result is also as before: band plus pre-drag selection, with duplicates skipped by the Contains check. The order stays band items first, snapshot items after. Items in the snapshot that the band also covers are added once by the band pass. Snapshot items that are deselected in the first loop of UpdateSelection and not covered by the band are set back to IsSelected true by the merge loop, so their flags stay consistent.

A test should pin down four things. First, pressing Shift after the first move still restores the pre-drag selection. Second, band-covered items are not sticky after the band shrinks. Third, releasing the modifier mid-drag drops the pre-drag items on the next move. Fourth, holding the modifier from the start still behaves as it did, and no item appears twice in SelectedItems.

No caller-visible signature changes. The constructor keeps its parameters, and the only new member is private.

@@ -20,8 +20,8 @@
         private Point? _endPoint;
         private Point? _startPoint;
         /// <summary>
-        /// Snapshot of the selection taken the first time Shift or Ctrl is seen during this drag;
-        /// null means no additive selection.
+        /// Snapshot of the selection as it stood when this drag began. It is merged back into the
+        /// band result only on moves where Shift or Ctrl is held.
         /// </summary>
         private List<ISelectable> _previouslySelectedItems;
 
@@ -37,6 +37,15 @@
             _rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
             // A two-unit dash pattern with an offset of one gives a dotted outline.
             _rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+
+            // The selection is copied before the first move rebuilds it, so that holding Shift or
+            // Ctrl at any point of the drag adds to what was selected when the drag began and
+            // never to items the band itself picked up on earlier moves.
+            _previouslySelectedItems = new List<ISelectable>();
+            foreach (ISelectable item in _designerCanvas.SelectedItems)
+            {
+                _previouslySelectedItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -44,23 +53,6 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // If there are visual items from the designer already selected
-            // and the ctrl or shift key is the maintain existing selections
-            // and add to what is there.
-            if (Dialogs.InputUtility.IsShiftPressed || Dialogs.InputUtility.IsCtrlPressed)
-            {
-                // The snapshot is taken only once per drag, because UpdateSelection clears
-                // SelectedItems and a later copy would lose the earlier items.
-                if (_previouslySelectedItems == null)
-                {
-                    _previouslySelectedItems = new List<ISelectable>();
-                    foreach (ISelectable item in _designerCanvas.SelectedItems)
-                    {
-                        _previouslySelectedItems.Add(item);
-                    }
-                }
-            }
-
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (!IsMouseCaptured)
@@ -129,6 +121,15 @@
             {
                 dc.DrawRectangle(Brushes.Transparent, _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
             }
+        }
+
+        /// <summary>
+        /// True while the ctrl or shift key is held, which maintains the selection from before the
+        /// drag and adds to what is there.
+        /// </summary>
+        private static bool IsAdditiveSelection
+        {
+            get { return Dialogs.InputUtility.IsShiftPressed || Dialogs.InputUtility.IsCtrlPressed; }
         }
 
         /// <summary>
@@ -181,9 +182,10 @@
                 }
             }
 
-            // Snapshot items are added back after the band test, and duplicates are skipped so no
-            // item is listed twice.
-            if (_previouslySelectedItems != null)
+            // Snapshot items are added back after the band test only while Shift or Ctrl is held,
+            // so releasing the key drops them again; duplicates are skipped so no item is listed
+            // twice.
+            if (_previouslySelectedItems != null && IsAdditiveSelection)
             {
                 foreach (ISelectable item in _previouslySelectedItems)
                 {
